While the previous session finishes closing, the waiting window shows two fixed sentences and nothing else. Nobody can tell how long it may last or whether it is stuck, and only closing the window by hand ends the wait early. Show how much of the allowed time is used and the most that remains. Offer a visible "Ne plus attendre" button, also reachable with Escape, and once half the time is gone, explain that choice. Stopping gives the caller the same answer as giving up, unless the session has just ended, which counts as success.

ClosingWaitDialog already knows everything a waiting user wants to know. It holds a stopwatch in since, a limit in atMost, and a timer that ticks every 200 ms. None of that reaches the screen: the panel receives a heading and one paragraph, and each tick only asks whether the session ended or the limit passed. The window looks the same in its first second and in its last.

That matters because of when it appears. Someone has just launched the application and gets a small window that says it opens when the previous session is done. If that session is slow, a still window is hard to tell from a frozen one. The limit exists, but only the code knows about it.

The second gap is the way out. The Closed handler calls Finish(false), so the cross and Alt+F4 do end the wait, and the comment there says so. Nothing in the panel offers it, though. A user may well believe that closing the window interrupts the session that is saving its history, when in this class it only ends the waiting.

I keep the constructor as it is. I know the application class builds this dialog, and the three values it passes are enough for a gauge, a remaining time and a button. An optional parameter to switch the display on would leave the present caller with the silent window, which is exactly what needs improving.

For the display I use a ProgressBar running from 0 to 1 and a line of text below it. An indeterminate bar would show movement, but it would hide the one useful fact, namely that the wait is bounded. The existing timer drives both controls, since a refresh five times a second is plenty for a figure in seconds. The exact look of the bar probably depends on the application's theme, so I give it explicit brushes and a height of 4, and the result is worth a look on screen.

The remaining time is rounded up and worded as a maximum. With atMost at 5 s and 2.1 s elapsed, the present window shows its two sentences and nothing more. With the new lines Share gives 0.42 and LeftText receives 2.9 s, so the user reads "Encore 3 s au plus". Rounding down would announce 0 s during the whole last second, while the dialog is still legitimately waiting.

Longer limits need minutes. At 90 s allowed and 20 s elapsed, 70 s remain and the text becomes "Encore 1 min 10 s au plus". Rounding happens before the choice between the two wordings, so 59.4 s remaining becomes 60 and reads as 1 min 00 s, never as "60 s". I count in long because nothing stops a caller from passing a huge limit, and an int could overflow there.

A zero or negative limit deserves care as well. Today such a value simply makes the first tick give up if the session has not ended. Dividing by a zero limit would hand the gauge a meaningless value, so Share returns 1 in that case and clamps everything else between 0 and 1. LeftText likewise treats anything at or below zero as 0 seconds.

The button raises a subtler question. The end is only tested on a tick, so the session may finish and the user may click before the next one. Reporting false then would tell the caller that the session is still there when it is gone. I therefore let the button ask one last time and pass that answer to Finish. The test moves into a local function, Gone, shared by the tick and the button, and an exception still counts as ended, as it does in the present catch.

I leave the cross and Alt+F4 alone. They report false without asking again, which is what the caller gets today, and running a caller's test while a window is already closing is not something I want to introduce. The order inside the tick also holds: the end is tested before the deadline, so a session that ends on the very tick that reaches atMost is still a success.

Escape comes from marking the button with IsCancel, which is the toolkit's own mechanism. I deliberately do not make it the default button: someone who has just pressed Enter to start the application could dismiss the wait by accident. The button has to be created after Finish, since and timer exist, because its action depends on them, so it joins the panel later than the other controls. It still lands at the bottom.

Once half the limit is used, a further sentence appears. It says that one may keep waiting or stop, and that stopping closes this window without interrupting the previous session. Showing it from the start would burden the common case, where the wait is probably short. With a 5 s limit it is hidden at 2.1 s and visible at 2.6 s, where Share gives 0.52. The window sizes itself to its content, so it should simply grow by those lines.

The stopwatch starts when the dialog is built, and the elapsed time given to done includes any delay before it is shown. The gauge follows the same clock, otherwise it would promise time that the deadline does not grant. I fill the controls once at construction, so the first layout has its real height, and again on Opened, so the first visible figure is right without waiting for a tick. The new sentences go through Lang.T like their neighbours; the translations live elsewhere and probably need entries for them.

Tests should pin Share and LeftText directly, including a zero limit, the 60 s boundary and a remainder just under a whole second. On the dialog itself, clicking closing-wait-stop with an ended that returns false must call done once with false; with an ended that returns true or throws, it must call done once with true. Escape should behave like the click, and closing the window by hand must still give false. One more case should let the limit expire and check that giving up is unaffected by the display.

@@ -93,11 +93,17 @@
 /// <summary>
 /// Fenêtre d'attente affichée le temps que la séance précédente, encore en cours de fermeture,
 /// libère l'instance. Elle vérifie régulièrement la fin (<paramref name="ended"/>) et abandonne
-/// au bout de <paramref name="atMost"/>. Une fois fermée, <paramref name="done"/> reçoit si la fin
-/// a été constatée et le temps écoulé.
+/// au bout de <paramref name="atMost"/>. D'ici là elle montre le temps qui reste, et un bouton
+/// permet de ne plus attendre. Une fois fermée, <paramref name="done"/> reçoit si la fin a été
+/// constatée et le temps écoulé.
 /// </summary>
 public sealed class ClosingWaitDialog : Window
 {
+    private readonly TimeSpan _atMost;
+    private readonly ProgressBar _gauge; // la part du temps accordé déjà écoulée, de 0 à 1
+    private readonly TextBlock _left;    // le temps qui reste, au plus
+    private readonly TextBlock _slow;    // l'explication qui n'apparaît que si l'attente dure
+
     public ClosingWaitDialog(Func<bool> ended, TimeSpan atMost, Action<bool, TimeSpan> done)
     {
         Title = "Squirrel X";
@@ -111,6 +117,25 @@
             FontWeight = FontWeight.SemiBold, Foreground = Ui.Text });
         panel.Children.Add(new TextBlock { Text = Lang.T("La séance précédente se déconnecte et enregistre son historique. L'application s'ouvre dès que c'est fait."),
             TextWrapping = TextWrapping.Wrap, Foreground = Ui.Dim, FontSize = 12 });
+
+        _atMost = atMost;
+        _gauge = new ProgressBar
+        {
+            Name = "closing-wait-gauge", Minimum = 0, Maximum = 1, Height = 4,
+            Foreground = Ui.Text, Background = Ui.Head,
+        };
+        _left = new TextBlock { Name = "closing-wait-left", Foreground = Ui.Dim, FontSize = 11.5 };
+        _slow = new TextBlock
+        {
+            Name = "closing-wait-slow", IsVisible = false,
+            Text = Lang.T("La fermeture prend du temps. Tu peux attendre encore, ou ne plus attendre : cela ferme cette fenêtre sans interrompre la séance précédente."),
+            TextWrapping = TextWrapping.Wrap, Foreground = Ui.Text, FontSize = 12,
+        };
+        panel.Children.Add(_gauge);
+        panel.Children.Add(_left);
+        panel.Children.Add(_slow);
+        // Filled in right away so that the first layout already has its real height.
+        ShowWait(TimeSpan.Zero);
         Content = panel;
 
         // The stopwatch starts when the dialog is built, not when it opens. The elapsed time
@@ -118,6 +143,13 @@
         var since = Stopwatch.StartNew();
         var finished = false;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // Shared by the timer and the button, so that both read a failing test the same way.
+        bool Gone()
+        {
+            try { return ended(); }
+            catch (Exception) { return true; } // le test ne peut pas répondre : on ne se bloque pas dessus
+        }
 
         void Finish(bool ok)
         {
@@ -133,25 +165,70 @@
             done(ok, since.Elapsed);
         }
 
+        // The session may have ended since the last tick, so the button asks one last time before
+        // reporting that it is still there.
+        var stop = Ui.Btn(Lang.T("Ne plus attendre"), null, () => Finish(Gone()));
+        stop.Name = "closing-wait-stop";
+        // Escape presses this button. It is not the default button: an Enter left over from
+        // launching the application must not end the wait.
+        stop.IsCancel = true;
+        stop.HorizontalAlignment = HorizontalAlignment.Right;
+        panel.Children.Add(stop);
+
         timer.Tick += (_, _) =>
         {
-            bool gone;
-            try { gone = ended(); }
-            catch (Exception) { gone = true; } // le test ne peut pas répondre : on ne se bloque pas dessus
             // The end is tested before the deadline. If the session ends on the same tick that
             // reaches atMost, it still counts as a success.
-            if (gone) { Finish(true); return; }
+            if (Gone()) { Finish(true); return; }
             // The deadline is only checked every 200 ms, so the wait can run up to one interval
             // past atMost. For example, with atMost at 5 s the give-up happens between 5.0 and
             // about 5.2 s.
-            if (since.Elapsed >= atMost) Finish(false);
+            var elapsed = since.Elapsed;
+            if (elapsed >= atMost) { Finish(false); return; }
+            ShowWait(elapsed);
         };
         // The timer starts only once the window is open, so ended() is first checked about 200 ms
         // after the dialog appears.
-        Opened += (_, _) => timer.Start();
+        Opened += (_, _) =>
+        {
+            // The stopwatch has been running since the dialog was built, so the display catches up
+            // here instead of waiting for the first tick.
+            ShowWait(since.Elapsed);
+            timer.Start();
+        };
         // Closing the window by hand, with the cross or Alt+F4, reports false with the time waited
-        // so far.
+        // so far. Unlike the button, it does not ask ended() again.
         Closed += (_, _) => Finish(false);
+    }
+
+    /// <summary>Met l'affichage à jour : la jauge, le temps qui reste et, passé la moitié du
+    /// temps accordé, l'explication.</summary>
+    private void ShowWait(TimeSpan elapsed)
+    {
+        var share = Share(elapsed, _atMost);
+        _gauge.Value = share;
+        _left.Text = LeftText(_atMost - elapsed);
+        _slow.IsVisible = share >= 0.5;
+    }
+
+    /// <summary>La part du temps accordé déjà écoulée, entre 0 et 1.</summary>
+    internal static double Share(TimeSpan elapsed, TimeSpan atMost)
+    {
+        // With no time allowed there is nothing to divide by: the wait is already used up.
+        if (atMost <= TimeSpan.Zero) return 1;
+        return Math.Clamp(elapsed / atMost, 0.0, 1.0);
+    }
+
+    /// <summary>Le temps qui reste, arrondi à la seconde supérieure : on n'annonce pas 0 s
+    /// tant que l'attente continue.</summary>
+    internal static string LeftText(TimeSpan left)
+    {
+        // Rounding comes before the choice of wording, so 59.4 s reads as 1 min 00 s and never
+        // as 60 s.
+        var seconds = left <= TimeSpan.Zero ? 0L : (long)Math.Ceiling(left.TotalSeconds);
+        return seconds < 60
+            ? string.Format(Lang.T("Encore {0} s au plus"), seconds)
+            : string.Format(Lang.T("Encore {0} min {1:00} s au plus"), seconds / 60, seconds % 60);
     }
 }
 
